Each platform host can only hand its platform pieces (fingerprint service, notification manager, native functions, starting action) to the app's service registration as finished objects. They therefore exist before any shared service does, and one that needs the shared settings or database has to make a second copy or be wired up by hand afterwards.

Let a host also describe how to create each of these four pieces, with the app's shared services at hand, so that creation waits until the piece is first needed. Pieces created this way belong to the provider, which disposes them with itself. Handing over finished objects must keep working exactly as now.

The Use methods each take a finished object and pass it straight to AddSingleton. UseFingerprintService wants an IFingerprintService, UseNotifications wants an INotificationManager, and the other two follow suit. By the time any of them runs, the host has already constructed the object, and the header says the provider only comes into being later, in BuildServiceProvider. So a platform object can never receive one of the shared services through its constructor: when it is made, there is nothing to ask.

That is an odd asymmetry, since the services registered by the constructor are the ones the rest of the app shares. A notification manager that wants to respect a stored setting has two poor choices today. It can create its own settings object, which is then not the shared one, or it can expose a setter and be completed after the provider is built, which every host must remember to do. I want the host to be able to say how the object is made and leave the moment of making it to the container.

The container already supports this: AddSingleton accepts a Func from IServiceProvider to the service. I give each of the four methods an overload with that parameter and register it under the same service type as the instance form. System supplies both Func and IServiceProvider, and BuildServiceProvider already returns an IServiceProvider, so the public surface gains no new kind of type. I write the type argument out in the new registrations, because a delegate parameter says less at a glance about which service it ends up under.

I considered a generic overload naming an implementation class, so that the container would choose the constructor arguments itself. It fails for the objects hosts really supply: the Android job, for example, creates its manager with the job itself as the argument, and the container knows nothing about that object. A delegate can mix both sources, capturing the platform object and asking the provider for the rest. I also considered exposing the collection publicly, but that would let hosts replace anything, while the Use methods deliberately name the four things a host provides.

Take a host that today writes UseNotifications(new AndroidNotificationManager(this)). The argument converts to INotificationManager and not to a Func, so it still binds to the instance method and registers that very object. Now take UseFingerprintService(sp => sp.GetRequiredService<NatinveFunctions>().FingerprintService). At present that does not compile, since a lambda is no IFingerprintService. With the overload it registers the delegate, runs it on the first request for the fingerprint service, and gives the same result to every later request on that provider.

The two forms differ in ownership, and hosts should know it. The container does not dispose an instance it was handed, but it does dispose a disposable object that came out of a factory when the provider itself is disposed. This is why I leave the instance methods alone instead of routing them through the new overloads with a delegate returning the argument: that would look tidy, yet it would quietly hand the provider ownership of objects the hosts created and may still hold.

Laziness brings one real trap. If the factory for the notification manager asks for a service that itself needs INotificationManager, the two chase each other, and the container cannot be relied on to report a cycle that runs through a delegate. The hub for push notifications probably has such a dependency, though that would have to be checked. I put the warning in a comment on that overload, where the mistake is likeliest. For the starting action the point to note is timing: its factory sees the state at the first request and not at the moment of the Use call.

The rule about order stays. A factory added after BuildServiceProvider is as invisible to that provider as an instance would be, so the header keeps that sentence and now describes both forms. The remark in UseFingerprintService that the other Use methods infer their service type the same way would become too broad, so I narrow it to those taking an instance. When a host uses both forms for one service, the later registration answers a single request, which is the usual container rule.

Tests should pin down that a factory does not run during BuildServiceProvider, that it runs once across two requests, and that the UserSettings it obtains is the same object the provider returns directly. One more should dispose the provider and check that a disposable factory product is disposed while a supplied instance is not. Repeating the first two for each of the four methods guards against registering a delegate under the wrong service type.

@@ -1,9 +1,11 @@
 /*
  * Collects the app's dependency-injection registrations: the constructor registers the shared
- * services and a fixed API version, the Use methods add instances supplied by each platform host,
- * and BuildServiceProvider turns the collection into the provider. Every Use call must come before
- * BuildServiceProvider, because the provider is built from the registrations present at that
- * moment and does not see later additions.
+ * services and a fixed API version, the Use methods add what each platform host supplies, and
+ * BuildServiceProvider turns the collection into the provider. A host supplies either a finished
+ * instance or a factory. A factory runs once per provider, when its service is first requested,
+ * and receives the provider, so it can take shared services such as UserSettings or LocalDatabase
+ * from it. Every Use call must come before BuildServiceProvider, because the provider is built
+ * from the registrations present at that moment and does not see later additions.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -52,13 +54,28 @@
         public void UseFingerprintService(IFingerprintService fingerprintService)
         {
             // The service type is inferred from the parameter, so the instance is registered under
-            // IFingerprintService rather than its concrete class, and the other Use methods work
-            // the same way.
+            // IFingerprintService rather than its concrete class, and the other Use methods that
+            // take an instance work the same way.
             serviceCollection.AddSingleton(fingerprintService);
+        }
+
+        // Unlike an instance handed over by the host, an object made by a factory belongs to the
+        // provider, which disposes it (if it is disposable) when the provider is disposed. This
+        // holds for the factory form of every Use method.
+        public void UseFingerprintService(Func<IServiceProvider, IFingerprintService> fingerprintServiceFactory)
+        {
+            serviceCollection.AddSingleton<IFingerprintService>(fingerprintServiceFactory);
         }
         public void UseNotifications(INotificationManager notificationManager)
         {
             serviceCollection.AddSingleton(notificationManager);
+        }
+
+        // The factory must not request a service that itself needs INotificationManager: the
+        // container does not reliably detect a cycle that passes through a factory.
+        public void UseNotifications(Func<IServiceProvider, INotificationManager> notificationManagerFactory)
+        {
+            serviceCollection.AddSingleton<INotificationManager>(notificationManagerFactory);
         }
 
         public void UseNatinveFunctions(NatinveFunctions natinveFunctions)
@@ -66,9 +83,23 @@
             serviceCollection.AddSingleton(natinveFunctions);
         }
 
+        // Registers only NatinveFunctions itself; a host that also wants its fingerprint service
+        // available registers that through UseFingerprintService.
+        public void UseNatinveFunctions(Func<IServiceProvider, NatinveFunctions> natinveFunctionsFactory)
+        {
+            serviceCollection.AddSingleton<NatinveFunctions>(natinveFunctionsFactory);
+        }
+
         public void UseStartingAction(StartingAction startingAction)
         {
             serviceCollection.AddSingleton(startingAction);
+        }
+
+        // The factory sees the state at the first request for the action, not at the time of this
+        // call, and its result is kept from then on.
+        public void UseStartingAction(Func<IServiceProvider, StartingAction> startingActionFactory)
+        {
+            serviceCollection.AddSingleton<StartingAction>(startingActionFactory);
         }
 
         public IServiceProvider BuildServiceProvider()
